Starting a card move and finishing it each set the moving flag and then separately notify the card list, so the two steps can drift apart. Keep flag and notification together in one place, with no change in behaviour for cards or the list.

A card's moving state lives in two places: bCardMove on the card, and whatever the card list does when MoveCardToSummon is called. Today the start of a move sets bCardMove to true and then calls MoveDragPanel(true), while onTweenMovingEnd sets it to false and calls MoveDragPanel(false). The same pair is written out twice with opposite literals, and nothing ties the two literals together. Anyone adding another way to begin or stop a move has to remember both halves. MoveDragPanel also has a name that hides what its argument means here, since that argument is always the new moving state.

I want one private method that takes the new state, assigns bCardMove and then tells the list. MoveDragPanel is private and only forwards to the list, so I can turn it into that method instead of stacking another helper on top. Putting the notification behind a property setter would be an alternative, but bCardMove is a protected field that subclasses can reach, so I leave the field as it is. onTweenMovingEnd stays protected and virtual, because UI_InGameUI_Card overrides it and calls the base.

Order matters: the flag has to be assigned before the list is called, in case the list reads the card's state during the call. The null check must cover only the notification, so a card without a list still updates its flag. I also don't want to skip the call when the state is unchanged: a second move started before the first finishes notifies the list with true again today, and it should keep doing so.

With a list assigned, starting a move gives bCardMove true and MoveCardToSummon( this, true ) both before and after; finishing gives false and MoveCardToSummon( this, false ). With _uiCardList null, the flag still goes to true and back to false with no list call. A test should pin down those two cases, plus two starts in a row producing two notifications with true.

@@ -71,21 +71,25 @@
 	{
 		tweenMove.StopAllCoroutines();
 
-    bCardMove = true;
-    MoveDragPanel(true);
+    SetCardMoving(true);
     TweenPosition.Begin( cachingGO, MOVESPEED, targetPos );
 	}
 
 	protected virtual void	onTweenMovingEnd()
 	{
-    bCardMove = false;
-    MoveDragPanel(false);
+    SetCardMoving(false);
 	}
 
-  void	MoveDragPanel( bool bDragPanel )
+  /// <summary>
+  /// Sets the moving flag first, then tells the card list, if there is one.
+  /// Repeated calls with the same state still notify the list.
+  /// </summary>
+  void	SetCardMoving( bool bMoving )
   {
+    bCardMove = bMoving;
+
     if ( _uiCardList != null )
-      _uiCardList.MoveCardToSummon( this, bDragPanel );
+      _uiCardList.MoveCardToSummon( this, bMoving );
   }
 
   public virtual void OnSummonerDead()
